The opening of Write is harder to read than it should be. Three identical early exits stand in a row, and each entry's parameter type is reset to Numerical as if that were a fallback, though the reset has no effect. Make it say only what matters, with unchanged results.

Write opens with three separate checks, for an empty list, missing support and no regulator, and each has the same body: return blnRet. At that point blnRet is still false, so all three mean "return false", but a reader has to look back at the declaration to be sure. The comment above them already describes them as one rule.

The second problem is the parameter type. It is set to Numerical where it is declared and again at the start of each pass through the loop, which reads like a default for entries whose lookup fails. It isn't one: the variable goes straight into RetrieveVoltageParameterType as an out argument, and C# obliges the callee to assign it before returning normally. Whatever the lookup sets is what counts, and Numerical never survives. The application id has a milder form of this, starting at 0 outside the loop and being overwritten for every entry.

I join the three conditions with || in their present order and return false outright. Order matters because of short-circuiting: the list's Count is still read first, so a null list still throws there, and IsSupported is still consulted only when there are entries. An empty list gives false under both forms, after the Count comparison alone. One entry on unsupported hardware also gives false under both, now from the second operand instead of a second block. The id and type become locals of the loop body, the type without an initial value, so the compiler itself confirms that nothing reads it before the lookup. I could keep the reset and explain it in a comment, but that preserves a line whose only effect is to mislead.

I leave blnRet, strOptionText and intValue where they are, since they aren't reset at the top of each pass and don't hint at a fallback. Tests should pin false for an empty list and for unsupported hardware with one entry. A list mixing parameter types is also worth covering, to show that each entry uses its own looked-up type.

@@ -40,31 +40,19 @@
         public override bool Write(List<SaveTunningConfigData> newSaveTuningConfigDatas)
         {
             bool blnRet = false;
-            VoltageParameterTypes eMethodVoltageParameterType = VoltageParameterTypes.Numerical;
-            uint uintApplicationId = 0;
             string strOptionText = string.Empty;
             int intValue = 0;
 
             // An empty list, missing support or no regulator returns false with nothing written.
-            if (newSaveTuningConfigDatas.Count == 0)
+            if (newSaveTuningConfigDatas.Count == 0 || !IsSupported || m_gas1PowerManagemer == null)
             {
-                return blnRet;
-            }
-
-            if (!IsSupported)
-            {
-                return blnRet;
-            }
-
-            if (m_gas1PowerManagemer == null)
-            {
-                return blnRet;
+                return false;
             }
 
             foreach (SaveTunningConfigData saveTuningConfigData in newSaveTuningConfigDatas)
             {
-                uintApplicationId = Convert.ToUInt32(saveTuningConfigData.ApplicationId);
-                eMethodVoltageParameterType = VoltageParameterTypes.Numerical;
+                uint uintApplicationId = Convert.ToUInt32(saveTuningConfigData.ApplicationId);
+                VoltageParameterTypes eMethodVoltageParameterType;
 
                 // The lookup result does not affect the return value; only a write sets it.
                 RetrieveVoltageParameterType(uintApplicationId, out eMethodVoltageParameterType);
